The TicketListView tests check that Clear empties the rows and keeps the eight columns. They never check that the list still works afterwards. A refresh clears the list and then refills it, so a test should show that rows added after Clear appear correctly.

ClearRemovesTheRowsAndKeepsTheColumns adds one ticket, calls Clear, and then asserts two things: Items is empty and Columns.Count is 8. That shows Clear differs from the plain ListView.Clear, which also drops the columns. It does not show that the control is usable again. A broken Clear could pass that test and still fail afterwards, for example by leaving the columns in place but misaligned, or by letting the old row come back. The list window probably clears and refills on every poll, so the refill is the case that matters to users.

I will add a separate test rather than extend the existing one. The existing test pins one behaviour and its name says exactly that. A second fact named for the refill keeps each failure message clear.

The new test follows the same setup as the Clear test: create a bare TicketListView, call UpdateTicketColumn, add a ticket with Summary "old", then Clear. It then adds a ticket with Summary "new" and asserts three things:
- Items.Count is exactly 1, not 2, so the cleared row is really gone.
- SubItems[2] of row 0 reads "new". This uses the same column-2 summary position the list-window test relies on.
- Columns.Count is still 8.

Today the existing test only gets as far as Items empty and 8 columns. With the new case, the sequence "old", Clear, "new" must end with a single row whose summary cell is "new". The check is on count rather than on the absence of "old", because any leftover row would raise the count.

The control is created outside any window, so the test disposes it itself, as the neighbouring tests do. The column widths are static per project, and the width test changes the current project, but this test never reads widths, so test order does not matter here.

The file's header comment says the last three tests use TicketListView alone. That becomes four, so the comment has to be updated to stay true.

@@ -3,7 +3,7 @@
  * start a tray from saved settings and open the window through the tray's view menu handler, so
  * the rows come from the tray's poll of the option's query. The form tests connect directly, press
  * OK by name and read the result back from the server with Ticket.Query and new Ticket(id). The
- * last three tests use TicketListView alone, including its static column widths kept per project.
+ * last four tests use TicketListView alone, including its static column widths kept per project.
  */
 using System;
 using System.IO;
@@ -227,5 +227,23 @@
             Assert.Equal(8, list.Columns.Count);
             list.Dispose();
         }
+
+        [Fact]
+        public void AddAfterClearShowsOnlyTheNewRows()
+        {
+            TicketListView list = new TicketListView();
+            TicketListView.UpdateTicketColumn();
+            list.Add(new Ticket { Summary = "old" });
+            list.Clear();
+
+            // A refresh clears and refills the list, so a row added after Clear must be the only
+            // row, with its summary in column 2 as in the list window, and the columns still 8.
+            list.Add(new Ticket { Summary = "new" });
+
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal("new", list.Items[0].SubItems[2].Text);
+            Assert.Equal(8, list.Columns.Count);
+            list.Dispose();
+        }
     }
 }
